The startup tests claim to check what lasts to the next start, but that "next start" reuses the services of the first one, so something held only in memory would pass as saved. Nothing covers launching again on a data folder that already has a database either. The tests should treat a second launch as a separate start over the same folder, for dashboard choices and for workspaces.

The dashboard test deselects the Activity widget, applies the choice, and then resolves a second MainViewModel from the same `services` it used for the first. Its comment says this reads the saved choice "as the next start would". That is only partly true: a real launch begins with a new container, while here every singleton the first view model wrote to is still alive. If the choice went into a shared object and never reached the data folder, `next` would still see it.

Take that deselected Activity widget as an input. Under the present lines, a store that merely remembers the choice in memory hands it to `next`, and the test cannot tell this from a real save. With a second `AppServices.Build()` over the same folder, such a store starts blank, `next` gets whatever the data folder holds, and the loss shows. When the choice really is saved, both arrangements give the same answer, so the checks on `next` can stay as they are.

The second gap is the migration. The present check on workspaces is that a new folder lists none. I want the opposite case beside it: add a workspace named "Work", let that container go, build another, migrate again, and list. The list must then hold exactly one entry. Zero would mean the second start loses data or opens another database, and a throw from `AppDatabase.Migrate` would mean it cannot run over a schema that is already there. Every launch after the first goes that way, so it deserves a case of its own and should not be only a side effect of the dashboard test.

I considered clearing in-memory state inside the one container, but that would need knowledge of which services are shared, and it would go stale as registrations change. A new container needs none of that. In the workspace case I scope the first container in a `using` block so that it is gone before the second one opens. In the dashboard test I leave the first container alive, because the recommendation check still reads from `shell` after `next` is initialised. Two containers on one database file at once should be fine, since two view models already work on it side by side, though locking is the thing to watch. The second container is declared with `using var`, so it is released at the end of the test like the first.

The workspace case needs no window or view model, so a plain `Fact` is enough. The file's opening comment lists what the tests cover and mentions only dashboard choices as lasting to the next start, so it has to name workspaces too and say that the next start gets a second container. The comment above `next` must change as well, since the view model no longer comes from the same container.

@@ -2,8 +2,9 @@
  * Each test builds its own container with AppServices.Build over the temporary data folder and
  * file credential store set up in the constructor, migrates the database, and then checks one part
  * of a first start. That covers every registered service resolving, the window opening on the
- * dashboard, a saved connection opening from the picker, and dashboard choices lasting to the next
- * start. Windows and view models are made and disposed inside each test.
+ * dashboard, a saved connection opening from the picker, and workspaces and dashboard choices
+ * lasting to the next start, which gets a second container over the same folder. Windows and view
+ * models are made and disposed inside each test.
  */
 using Allalin.Data;
 using Allalin.Tests.Data;
@@ -58,6 +59,23 @@
         Assert.Empty(await services.GetRequiredService<ConnectionRepository>().ListWorkspacesAsync(TestContext.Current.CancellationToken));
     }
 
+    [Fact]
+    public async Task The_next_start_migrates_the_same_data_folder_again_and_keeps_its_workspaces()
+    {
+        // The first start ends with its container, before the next one opens the folder.
+        using (var first = AppServices.Build())
+        {
+            AppDatabase.Migrate(first);
+            await first.GetRequiredService<ConnectionRepository>().AddWorkspaceAsync("Work", TestContext.Current.CancellationToken);
+        }
+
+        using var next = AppServices.Build();
+        // The database is already up to date here, so this run has to leave its rows alone.
+        AppDatabase.Migrate(next);
+
+        Assert.Single(await next.GetRequiredService<ConnectionRepository>().ListWorkspacesAsync(TestContext.Current.CancellationToken));
+    }
+
     [AvaloniaFact]
     public async Task The_main_window_opens_on_the_dashboard_and_keeps_its_tabs()
     {
@@ -163,9 +181,11 @@
         // lacks it.
         shell.Dashboard.Choices.Single(choice => choice.Id == DashboardWidgetLibrary.Activity.Id).IsSelected = false;
         await shell.Dashboard.ApplyCustomizationCommand.ExecuteAsync(null);
-        // A second view model resolved from the container and initialised reads the saved choice,
-        // as the next start would.
-        var next = services.GetRequiredService<MainViewModel>();
+        // The next start has a container of its own over the same data folder. It shares no
+        // services with the first, so its view model only knows the choice if it was saved.
+        using var nextServices = AppServices.Build();
+        AppDatabase.Migrate(nextServices);
+        var next = nextServices.GetRequiredService<MainViewModel>();
         await next.InitializeAsync(TestContext.Current.CancellationToken);
 
         Assert.Contains(shell.Dashboard.Recommendations, recommendation => recommendation.Widget == DashboardWidgetLibrary.Storage);
